Invoices generated from a POS sale always store a quantity and unit price of 0 on their item line, even when the sale holds just one product line and both figures are meaningful. Users have to fill them in by hand. For a sale with a single line, the invoice should carry the quantity sold and the matching unit supply price. Sales with several lines should keep 0 for both.

When PosTaxSaveDet writes the item line in sale_tax_d, it takes the supply amount and vat from the sale row but puts a literal 0 into qty and price. The comment above that insert says so outright. For a sale of several lines this is reasonable, because one invoice line stands for all of them and no single quantity or unit price describes the mix. For a sale of one line it simply discards information, and the invoice shows an amount with no quantity behind it.

The sale row handed to this method should already have the line count in cnt and the summed quantity in qty, beside the sum_amt and vat used here, so no further query is needed. When cnt is 1, the summed quantity is that line's own quantity. I put the decision in a small helper with out parameters, GetSaleTaxQtyPrice, next to SetStartSerial, which hands back its results the same way. That keeps the SQL assembly a plain run of concatenations.

For the unit price I divide sum_amt by the quantity and do not copy a price from the sale. The sale's own price may probably include vat or precede a discount, and then quantity times price would disagree with the supply amount on the same line. Dividing the supply amount keeps the figures consistent by construction. I round to two decimals so an uneven division does not leave a long fraction; sup_amt is still written from sum_amt itself, so rounding never touches the invoiced amount.

Take one sale line with quantity 4, supply amount 10000 and vat 1000. Today the invoice line gets qty 0, price 0, sup_amt 10000 and vat 1000; afterwards it gets 4, 2500, 10000 and 1000. With quantity 3 and the same amounts, the price becomes 3333.33 while sup_amt stays 10000. A return with quantity -1 and supply amount -10000 gives a price of 10000, which is the right sign. Two or more lines still give 0 and 0. A missing or zero quantity also falls back to 0 and 0, which avoids both a broken conversion and a division by zero; this matters because the master row is already stored by then.

The point-of-sale windows call PosSaveTax with the database and the sale key, and neither that call nor its result needs to change. What they will notice is only the two stored figures. I still have to check how the invoice printing shows a non-zero quantity and price, though it probably handles them already for invoices typed in by hand. Tests should pin down the single-line case with an even and an uneven division, the negative quantity, the zero quantity, and a sale of two lines that keeps both zeros, with sup_amt and vat asserted in each.

@@ -399,7 +399,11 @@
             iMidx = _dbM.GetLastInsertID();
 
             // A single line with seq 1 carries the summed supply amount and vat; qty and price are
-            // written as 0.
+            // filled only when the sale itself has one line, otherwise they are written as 0.
+            double dQty = 0;
+            double dPrice = 0;
+            this.GetSaleTaxQtyPrice(_nRow_Sale, out dQty, out dPrice);
+
             iSeq++;
             sSql = string.Empty;
             sSql = "INSERT INTO sale_tax_d ( midx, seq, dealdate, pname, pnorm, unit, ";
@@ -413,8 +417,8 @@
             sSql += ", '" + (_sPname ?? string.Empty).Replace("'", "''") + "'";
             sSql += ", ''";
             sSql += ", ''";
-            sSql += ", " + 0;
-            sSql += ", " + 0;
+            sSql += ", " + dQty;
+            sSql += ", " + dPrice;
             sSql += ", " + ((double)_nRow_Sale["sum_amt"]);
             sSql += ", " + ((double)_nRow_Sale["vat"]);
             sSql += ", ''";
@@ -477,6 +481,30 @@
             return _dbP.ExecuteScalar(sSql2, false);
         }
 
+        /// <summary>
+        /// Gives the quantity and unit supply price for the invoice line of a one-line sale; for
+        /// example quantity 4 with supply amount 10000 gives 4 and 2500. Both are 0 when the sale
+        /// has several lines or no quantity.
+        /// </summary>
+        private void GetSaleTaxQtyPrice(DataRow _nRow_Sale, out double _dQty, out double _dPrice)
+        {
+            _dQty = 0;
+            _dPrice = 0;
+
+            // Several sale lines share one invoice line, so no single quantity or price fits.
+            if (Convert.ToInt32(_nRow_Sale["cnt"]) != 1) return;
+
+            if (_nRow_Sale["qty"] == DBNull.Value) return;
+
+            double dSaleQty = Convert.ToDouble(_nRow_Sale["qty"]);
+            if (dSaleQty == 0) return;
+
+            // The price comes from the supply amount, so that qty * price matches sup_amt up to
+            // rounding.
+            _dQty = dSaleQty;
+            _dPrice = Math.Round((double)_nRow_Sale["sum_amt"] / dSaleQty, 2);
+        }
+
         // 등록번호, 권, 호 설정
         private void SetStartSerial(int _iOcode, string _sYear, out string _sTaxSn, out string _sBookNo1, out string _sBookNo2)
         {
